When ShowPageCtrl cannot lay out its page, the failure says nothing useful. A missing parent step, or a step that returns no page, ends in a bare null reference error. A PageName that is absent or cannot be read is silently turned into an empty name, so the real cause is lost. Asking for ParentTaxForm before it is set fails just as blindly. Each of these should raise an invalid-operation error saying what is missing, keeping any underlying exception. An empty name that the step still answers with a page must keep working.

InitializeLayout depends on three things being right: ParentStep is set, the document element yields a PageName, and the step returns a page for that name. The present code checks none of them. It evaluates PageName, calls ShowPage on parentCtrl and then assigns page.Location. If the step is missing, the call on parentCtrl throws a NullReferenceException; if the step returns null, the assignment to page.Location does. Both look the same to whoever reads the error, though the first is a wiring mistake and the second is most likely a wrong name in the form's data.

The PageName property makes this worse. It wraps the read in a bare catch and returns string.Empty for every failure. A null docElement, a document element with no PageName value, and a GetProperty call that throws all come out as the same empty string. The exception that would explain the third case is dropped on the spot, so by the time the layout fails there is nothing left to report.

Two inputs show the gap. Say PageName is "Summary" and the step returns null for it. Today ShowPage receives "Summary", page is null, and the user gets a null reference error that never mentions "Summary". With the new lines the same input gives an InvalidOperationException reading "ShowPageCtrl cannot show its page: the step returned no page named 'Summary'." That is enough to go and look at the name in the form.

Now say GetProperty throws an exception whose message is "bad key", and the step has no page for an empty name. Today the catch swallows it, ShowPage receives an empty string and the failure is again a null reference on page.Location. With the new lines the message becomes "ShowPageCtrl cannot show its page: reading PageName from the document element failed: bad key", and the original exception travels as the inner exception, stack trace included.

The tempting fix is to throw as soon as the name turns out to be empty. I don't want that. The present code deliberately passes an empty string to ShowPage, and I can't rule out that a step answers that with some default page; how TaxStep treats an empty name still has to be checked. Throwing early could break forms that lay out correctly today. So the empty name still goes to the step, and the reason for it is only used when the step returns no page. A tolerated problem stays tolerated, and a fatal one gets explained.

To carry that reason, the private property has to hand back more than a string. I turn it into a private method, ReadPageName, with two out parameters: a text saying why the name is empty, and the exception if there was one. Storing them in fields would also work, but then a stale reason could survive from one layout attempt to the next, and something would have to clear it. Out parameters keep the information local to the one call that needs it.

The null docElement case gets its own check ahead of the try block. Left inside, it would surface as a null reference message in the report, which is the sort of text I am trying to get rid of. With the check it reads "no Document is set." A value that exists but converts to an empty string is different again: nothing went wrong while reading, so the reason stays null and the message quotes an empty name. That is accurate, because it is what the step was asked for.

The check on parentCtrl comes before the name is read, since without a step the name is of no use. This situation is easy to reach: the view factory returns a ShowPageCtrl straight from its parameterless constructor, so a new control has no step until someone assigns ParentStep. The error says exactly that, and I document the requirement on the property itself. The comment in InitializeLayout about the call throwing without a step is replaced by the check.

The ParentTaxForm getter has the same weakness. Its own comment says the setter must have run first, yet it enforces this only by dereferencing parentForm. I make it throw an InvalidOperationException stating that ParentTaxForm must be set before it is read. Returning null would be quieter, but it would change a failure into a value that callers probably don't expect and would move the null reference somewhere further from its cause.

InvalidOperationException suits all of these because the object is in the wrong state and no argument is at fault. The visible difference for a caller is the exception type and text: code that catches NullReferenceException specifically would stop matching, which I consider unlikely and worth accepting. The file needs the System namespace for the new types. An exception thrown by ShowPage itself is left to propagate untouched, since it already carries its own explanation and wrapping it would hide its type.

The new failures happen no later than the old ones. The missing step is detected before ShowPage runs, and the missing page is detected before page.Location is assigned, where the null reference occurs today. Calling InitializeLayout again after setting the missing step therefore goes through the same lookup from the start, as it would now.

Tests should pin down each reason separately: no step, no document, a null PageName, a throwing GetProperty and an unknown name, each checked by exception type and by the telling part of the message. The throwing case should also assert that the inner exception is the very instance that was thrown. The most important one guards compatibility: an unreadable PageName with a step that does return a page for an empty string must raise nothing. A last one reads ParentTaxForm before and after it is assigned.

@@ -5,7 +5,10 @@
  * to TopPanel as well. The init flag makes this run once until UnCommitValues clears the panel and
  * resets it. Most IViewElement members are empty or return fixed values. ShowPagePanel is the type
  * used for TopPanel and stores a scroll target and a scroll-adjust flag for other code to read.
+ * When the step or its page is missing, InitializeLayout throws an InvalidOperationException that
+ * says why.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +39,10 @@
 		private System.ComponentModel.IContainer components = null;
         private Panel TopPanel;
 
+        /// <summary>
+        /// The step that supplies the page. It must be set before InitializeLayout runs, which
+        /// otherwise throws an InvalidOperationException.
+        /// </summary>
         public TaxStep ParentStep
         {
             set
@@ -50,25 +57,35 @@
 
         /// <summary>
         /// Returns an empty string when the document element has no PageName value or when reading
-        /// it throws, including when docElement is null.
-        /// </summary>
-        private string PageName
-        {
-            get
-            {
-                try
-                {
-                    object xx = docElement.GetProperty("PageName");
-                    if (xx != null)
-                        return xx.ToString();
-                    else
-                        return string.Empty;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
-            }
+        /// it throws, including when docElement is null. In those cases problem says why the name
+        /// is empty, and readError holds the exception if one was thrown. Both are null when a
+        /// value was read.
+        /// </summary>
+        private string ReadPageName(out string problem, out Exception readError)
+        {
+            problem = null;
+            readError = null;
+
+            if (docElement == null)
+            {
+                problem = "no Document is set.";
+                return string.Empty;
+            }
+
+            try
+            {
+                object xx = docElement.GetProperty("PageName");
+                if (xx != null)
+                    return xx.ToString();
+
+                problem = "the document element has no PageName value.";
+            }
+            catch (Exception ex)
+            {
+                problem = "reading PageName from the document element failed: " + ex.Message;
+                readError = ex;
+            }
+            return string.Empty;
         }
 
         private void InitializeControl()
@@ -166,8 +183,18 @@
             if ( init )
                 return;
 
-            // Requires ParentStep to be set, or this call throws.
-            TaxPage page = parentCtrl.ShowPage( PageName );
+            if ( parentCtrl == null )
+                throw new InvalidOperationException( "ShowPageCtrl cannot show its page: ParentStep is not set." );
+
+            // A name that is missing or unreadable is still passed on as an empty string. The
+            // reason is only reported when the step returns no page for it.
+            string problem;
+            Exception readError;
+            string pageName = ReadPageName( out problem, out readError );
+            TaxPage page = parentCtrl.ShowPage( pageName );
+            if ( page == null )
+                throw PageNotFound( pageName, problem, readError );
+
             page.Location = new Point(0, 0);
 
             // Controls[0] is TopPanel, the only control added in InitializeComponent, so this
@@ -224,6 +251,9 @@
             {
                 // The getter reads through the stored element, so the setter must have run first.
                 // The setter stores the given element, not the form that element reports.
+                if ( parentForm == null )
+                    throw new InvalidOperationException( "ShowPageCtrl has no parent form: ParentTaxForm must be set before it is read." );
+
                 return parentForm.ParentTaxForm;
             }
             set
@@ -269,6 +299,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a step that returned no page. It gives the problem met while
+        /// reading the page name or, when there was none, the name that was asked for.
+        /// </summary>
+        private static InvalidOperationException PageNotFound(string pageName, string problem, Exception readError)
+        {
+            string reason = problem;
+            if (reason == null)
+                reason = "the step returned no page named '" + pageName + "'.";
+
+            return new InvalidOperationException("ShowPageCtrl cannot show its page: " + reason, readError);
+        }
 
         /// <summary>
         /// Clears the hosted controls and resets init, so the next InitializeLayout rebuilds the
